The Google tests leave several paths unexercised. Each client only ever edits and deletes its own events, so nothing shows that an event id from one client works in the other. The recurring-event test covers one pair of repeat types, in one order. No test shows that a write lands only in the calendar it names, or that a failed write leaves both calendars untouched. The holiday test also stops after the successful download, so nothing shows that a later failed download falls back to the days that were just downloaded. These gaps should be closed.

The test class runs both calendar clients, GoogleCalendarService and CalendarSyncService, against the same stand-in server. It checks the results through the server's own listing via ListingAsync, not through the clients. The checks themselves are careful. The coverage has a few clear holes.

The first hole is that the two clients never touch each other's data. In AlarmEventsAreCreatedUpdatedAndDeleted, core creates, updates and deletes coreId, and persistence does the same only with persistenceId. Both clients write to one server and one calendar, and the app may well create an alarm through one path and change it through the other. So the missing case is this: persistence updates and deletes the event core made, and core does the same to persistence's event. I add a separate fact for it and leave the existing test alone. That keeps the same-client path pinned exactly as it is.

In that new fact I also delete the two events one at a time and check the listing after each delete. The present test deletes both and only then checks, so it cannot tell whether deleting one event disturbs the other. With a start of today plus three days at 06:00, persistence moves core's event to 06:30 and core moves persistence's event to 06:45. The listing should then read ("core by persistence", 06:30, "confirmed") and ("persistence by core", 06:45, "confirmed"). After persistence deletes coreId, only the first entry should turn "cancelled". After core deletes persistenceId, both should be cancelled. The order stays the same throughout, which matches the insertion-order remark already in the file.

The second hole is the recurring-event test. Today it builds one RepeatAlarm with "平日毎日", checks the two rules, switches to "毎年特定の日" with detail "2024-02-29", and checks again. "週末毎日" appears only in the unknown-calendar test, where the server answers 404, so no rule for it is ever produced and compared. Writing a second near-copy fact would duplicate the whole body. Turning the existing method into a theory lets one body run several start-to-update pairs. I use only the three repeat types the file already names, and only the detail format it already uses. Guessing at other types or detail formats risks a null from RruleConverter.ToRrule and a failing Single.

The three rows chain the types. Weekdays move to the yearly date, weekend moves to weekdays, and the yearly date moves to weekend. The first row is exactly today's case. For the second row the first check now compares the rules for "週末毎日", and the second compares the ones for "平日毎日". Those are pairs the present file never compares.

Detail is a little awkward. The present code never sets Detail for the weekday alarm, so I do not know its default, and I do not want to assign null to a property that may not expect it. So the theory passes a nullable detail and sets Detail only when the value is non-null. That leaves the default untouched in the rows that have no detail, just as today.

On update the same rule applies. The third row therefore keeps "2024-02-29" in Detail while the type becomes "週末毎日". That is deliberate: a stale detail from the old type should not leak into the weekend rule. The expected values come from RruleConverter and RepeatLabelFormatter for that same alarm, so the test checks agreement between each client and its own helper, not a fixed string. The message now carries the repeat type instead of the fixed "weekdays". The old text would be wrong for two of the three rows, and RecurrenceAsync does not look at the summary anyway.

The third hole is about where writes land. Every test reads only AlarmCalendar, and RepeatCalendar exists but is never listed. A client that wrote the repeat event, or any event, to the wrong calendar would still pass as long as AlarmCalendar showed the right contents. So after the alarm test's final check, and after the recurrence checks, I assert that the listing of RepeatCalendar is empty.

This assumes the shared base class starts each test with empty calendars. The exact-array comparisons on AlarmCalendar already depend on that for the alarm calendar, so it is probably true of both. Still, it is the one assumption here that has to be checked against the base class.

The same idea sharpens EmptyOrUnknownCalendarGivesNothing. Today it only checks that each call returns null or false. A client could return null and still have written an event somewhere, for example by sending the empty calendar id to a default calendar. After all the failed calls, both AlarmCalendar and RepeatCalendar listings must be empty.

The fourth hole is in the holiday test. It runs the refused download, where the marker day 2025-01-02 comes from the cache files, and then the successful download from the server's route, where 2026-05-05 appears and the marker day disappears. It never goes back to the dead address. That is the case that matters in practice: the app downloads once, goes offline, and must then serve what it downloaded, not the older cache.

So I point both settings back at closedUrl and reload through HolidayService and HolidayCalendar. Both must report 2026-05-05 as a holiday. HolidayService must still report 2025-01-02 as not a holiday, because the file it falls back to was overwritten by the download. The file checks just above this step already show that holidays.json and holidays_cache.json contain "2026-05-05", so the fallback has the data it needs.

The port is the one reserved at the start. It is reused without a listener, just as in the first step, so the failure is again a refused connection.

I considered asserting the marker day's absence for HolidayCalendar too. The file's comment on replacing rather than merging backs that only for HolidayService, and the file-content checks would not tell a merge from a replace. So I keep that assertion on HolidayService alone.

Nothing existing is loosened. The original repeat pair survives as the first theory row, and every old assertion stays. Only the header comment changes beyond the new checks, so that it describes the added coverage: cross-client edits, the repeat-type pairs, the single-calendar rule and the third holiday step.

@@ -2,9 +2,12 @@
  * Runs GoogleCalendarService and CalendarSyncService through the same steps against StandInServer.
  * The results are checked in the server's own listing rather than read back through the clients.
  * Each test signs both clients in from the placed token and then compares what each one wrote:
- * event summaries, times and statuses, or recurrence rules and time zones. The holiday download is
- * first tried at an address nothing listens on, where it must fall back to the cache, and then at
- * the server's holiday route.
+ * event summaries, times and statuses, or recurrence rules and time zones. The clients also update
+ * and delete each other's events, each repeat type is turned into a rule and then into another,
+ * and writes must reach only the calendar they name, leaving the other calendar empty. The holiday
+ * download is first tried at an address nothing listens on, where it must fall back to the cache,
+ * then at the server's holiday route, and then at the dead address again, where the days that were
+ * just downloaded must come back from the cache.
  */
 using AlarmApp.Core;
 using AlarmApp.Persistence;
@@ -65,12 +68,48 @@
         // Deleted events stay in the listing with status cancelled because ListingAsync asks for
         // showDeleted=true, and their summaries and times still show the updates.
         Assert.Equal(new[] { ("core moved", at.AddHours(1), "cancelled"), ("persistence moved", at.AddHours(2), "cancelled") }, await EventsAsync());
-    }
-
-    [Fact]
-    public async Task RepeatAlarmsBecomeRecurringEventsInTheCalendarsTimeZone()
-    {
-        var alarm = new RepeatAlarm { RepeatType = "平日毎日", Message = "weekdays", Time = new TimeSpan(7, 0, 0) };
+        // Every write named the alarm calendar, so the other calendar must hold nothing.
+        Assert.Empty(await ListingAsync(RepeatCalendar));
+    }
+
+    [Fact]
+    public async Task EachClientUpdatesAndDeletesTheOtherClientsEvents()
+    {
+        // Both clients write to the same calendar, so an event id handed out to one of them must
+        // work in the other for updates and deletes.
+        var at = DateTime.Today.AddDays(3).AddHours(6);
+        var core = new GoogleCalendarService();
+        await core.AuthenticateAsync();
+        var persistence = new CalendarSyncService();
+        await persistence.AuthorizeAsync();
+
+        var coreId = (await core.CreateEventAsync(AlarmCalendar, new Alarm { Message = "core", DateTime = at }))!.Id!;
+        var persistenceId = (await persistence.InsertEventAsync(AlarmCalendar, new Alarm { Message = "persistence", DateTime = at }))!.Id!;
+
+        await persistence.UpdateEventAsync(AlarmCalendar, coreId, new Alarm { Message = "core by persistence", DateTime = at.AddMinutes(30) });
+        await core.UpdateEventAsync(AlarmCalendar, persistenceId, new Alarm { Message = "persistence by core", DateTime = at.AddMinutes(45) });
+        Assert.Equal(new[] { ("core by persistence", at.AddMinutes(30), "confirmed"), ("persistence by core", at.AddMinutes(45), "confirmed") }, await EventsAsync());
+
+        // Deleting one event cancels only that one; the other stays confirmed and unchanged.
+        Assert.True(await persistence.DeleteEventAsync(AlarmCalendar, coreId));
+        Assert.Equal(new[] { ("core by persistence", at.AddMinutes(30), "cancelled"), ("persistence by core", at.AddMinutes(45), "confirmed") }, await EventsAsync());
+        Assert.True(await core.DeleteEventAsync(AlarmCalendar, persistenceId));
+        Assert.Equal(new[] { ("core by persistence", at.AddMinutes(30), "cancelled"), ("persistence by core", at.AddMinutes(45), "cancelled") }, await EventsAsync());
+        Assert.Empty(await ListingAsync(RepeatCalendar));
+    }
+
+    // Each row starts from one repeat type and updates to another, so every type is both created
+    // and reached by an update. A detail is only set when given; on update the old detail is kept,
+    // and a rule that does not use it must not pick it up.
+    [Theory]
+    [InlineData("平日毎日", null, "毎年特定の日", "2024-02-29")]
+    [InlineData("週末毎日", null, "平日毎日", null)]
+    [InlineData("毎年特定の日", "2024-02-29", "週末毎日", null)]
+    public async Task RepeatAlarmsBecomeRecurringEventsInTheCalendarsTimeZone(string repeatType, string? detail, string newType, string? newDetail)
+    {
+        var alarm = new RepeatAlarm { RepeatType = repeatType, Message = repeatType, Time = new TimeSpan(7, 0, 0) };
+        if (detail != null)
+            alarm.Detail = detail;
         var core = new GoogleCalendarService();
         await core.AuthenticateAsync();
         var persistence = new CalendarSyncService();
@@ -83,12 +122,15 @@
         var rules = new[] { RruleConverter.ToRrule(alarm)!.Single(), RepeatLabelFormatter.GetRepeatLabels(alarm).Single() };
         Assert.Equal(rules, await RecurrenceAsync());
 
-        alarm.RepeatType = "毎年特定の日";
-        alarm.Detail = "2024-02-29";
+        alarm.RepeatType = newType;
+        if (newDetail != null)
+            alarm.Detail = newDetail;
         await core.UpdateRecurringEventAsync(AlarmCalendar, coreId, alarm);
         await persistence.UpdateRepeatEventAsync(AlarmCalendar, persistenceId, alarm);
         rules = new[] { RruleConverter.ToRrule(alarm)!.Single(), RepeatLabelFormatter.GetRepeatLabels(alarm).Single() };
         Assert.Equal(rules, await RecurrenceAsync());
+        // Both recurring events went to the alarm calendar, so the other calendar stays empty.
+        Assert.Empty(await ListingAsync(RepeatCalendar));
     }
 
     [Fact]
@@ -111,6 +153,10 @@
         Assert.Null(await persistence.InsertEventAsync("unknown", alarm));
         Assert.Null(await persistence.InsertRepeatEventAsync("unknown", repeat));
         Assert.False(await persistence.DeleteEventAsync("unknown", "event1"));
+        // A failed write must not land anywhere else, including a default calendar for the empty
+        // id, so both known calendars are still empty.
+        Assert.Empty(await ListingAsync(AlarmCalendar));
+        Assert.Empty(await ListingAsync(RepeatCalendar));
     }
 
     [Fact]
@@ -146,6 +192,16 @@
         Assert.False(HolidayService.IsHoliday(new DateTime(2025, 1, 2)));
         Assert.Contains("2026-05-05", File.ReadAllText(PathOf("holidays.json")));
         Assert.Contains("2026-05-05", File.ReadAllText(PathOf("holidays_cache.json")));
+
+        // Going back to the dead address must fall back to the files the successful download
+        // wrote, so the downloaded days survive and the old marker day does not come back.
+        SettingsManager.Current.HolidayApiUrl = closedUrl;
+        SettingsStore.GetSettings().HolidayApiUrl = closedUrl;
+        await HolidayService.LoadHolidaysAsync();
+        await HolidayCalendar.DownloadHolidaysAsync();
+        Assert.True(HolidayService.IsHoliday(new DateTime(2026, 5, 5)));
+        Assert.True(HolidayCalendar.IsHoliday(new DateTime(2026, 5, 5)));
+        Assert.False(HolidayService.IsHoliday(new DateTime(2025, 1, 2)));
     }
 
     /// <summary>
